On the live occupancy sensor, the five event-enable flags can be read and set as properties, but a change to one of them is only announced as a change of the event filter. A view or listener that watches a single flag, such as the vacant event, is never told that it moved and keeps showing the old state. Each flag should raise its own change notification when its value really changes, whether it was set directly or the whole filter was replaced. Flags that did not change should stay silent, and the filter's own notification should remain.

The five flags on this class are views onto single bits of the inherited EventFilter. The getter of each asks DaliGeneric.IsBitSet for its bit, and the setter rebuilds the filter with DaliGeneric.SetBit and assigns it back. Nothing in those setters says that the flag itself has changed. The comment on the occupied flag states this openly: the notification comes from the EventFilter setter, and it is skipped when the rebuilt filter equals the current one.

That is enough for somebody who watches EventFilter, but not for somebody who watches EnableVacantEvent. Listeners to property changes normally filter by property name, and the base class can hardly know that bit 1 of its filter has a second name in this subclass. A bound checkbox therefore keeps its old state until something else makes it read the property again.

Take a filter of 0 and set EnableVacantEvent to true. Under the present lines the filter becomes 2 and one notification goes out, for the filter. The getter now returns true, yet nobody watching the flag hears about it. With the new lines the filter still becomes 2 and still announces itself, and EnableVacantEvent is announced once as well, while the other four flags stay quiet.

The smallest remedy would be to raise a notification at the end of each flag setter. That covers only half the need. The filter is a property of its own, and when it is replaced as a whole no flag setter runs, although several flags may change at once. A filter going from 3 to 20 turns occupied and vacant off and turns repeat and no-movement on, while movement stays off. Four flags should speak in that case and one should not.

Moving the work into the base class would be another way, but the meaning of bits 0 to 4 belongs to the occupancy sensor, and the filter probably means something else for other inputs. Overriding the filter property here would depend on how the base declares it, which I would have to check first. Listening to the object's own change notification keeps everything in this class and leaves the base contract alone.

To know which flags moved, I need the state that was last announced. One remembered copy of the filter would do, but five booleans read more plainly next to the five properties and do not tie this class to the numeric type of the filter. They are not a second store for the flags: the getters go on reading the bits, so the filter remains the only truth about what is enabled.

NotifyPropertyChanged is called without a name, so it presumably takes the name from the calling member. The announcement for a flag therefore has to be made inside that flag's own setter. This shapes the design: when the filter changes, the handler assigns each flag the value its bit already has. The setter writes back an identical filter, which the EventFilter setter ignores, and then finds out whether the remembered state lags behind. If it does, the setter stores the new state and notifies.

The same flow handles a direct set without announcing twice. Setting the vacant flag assigns the filter, the filter notification reaches the handler, and the nested vacant setter announces the flag and updates the remembered value. When control returns to the outer setter, remembered and actual state agree and it returns. If the handler did not run for some reason, the outer setter would still make the announcement itself.

I compare the remembered state with the flag as it reads after the assignment, not with the incoming value. The difference matters when a listener to the filter reacts by switching the same flag back. By the time the outer setter resumes, the bit is false again although value is true. Comparing with value would record and announce a state that no longer exists, whereas reading the property gives the correct answer. For the same reason the refresh reads the filter anew for every flag and keeps no snapshot.

There is no endless loop. The handler reacts only to a notification for EventFilter, or to one with an empty name, which by convention means that everything may have changed. A notification for a flag is ignored. Even in the empty-name case, the nested assignments leave the filter as it is, and a flag whose remembered state already matches returns before it notifies, so the process settles.

The constructor needs care because the filter may not be zero once the base chain and the new configuration have been set up. If the remembered values simply began as false, clearing a bit that was set from the start would look like no change and go unannounced. So I copy the current flags into the fields after the configuration is installed and only then subscribe. Seeding the fields directly also means that construction itself announces no flag. LiveDaliDeviceFactory creates the sensor through this constructor with seven arguments, and that signature is unchanged.

The base very probably implements the standard INotifyPropertyChanged, but I test for it through object so the subscription does not depend on how the base exposes the event. The handler belongs to the same instance it listens to, so the subscription keeps nothing else alive and needs no matching unsubscribe. One assumption remains to be checked: every path that alters the filter must go through the property setter, because a base method that wrote its backing field silently would escape this class just as it escapes filter listeners today.

Callers will notice additional notifications carrying the flag names, and their order deserves a mention. Because the sensor reacts while the filter's notification is still being delivered, a listener attached later can hear about the flag before it hears about the filter. Both properties already return the new value at that moment, so the order does no harm. Methods such as SetEnableNoMovementEvent need no attention, since they finish by assigning the flag property and so pick up the new behaviour from it.

Tests should record property names and pin down four things. Setting one flag on an empty filter announces that flag exactly once along with the filter, and setting it again to the same value announces nothing. Replacing a filter of 3 with 20 announces occupied, vacant, repeat and no-movement once each and leaves movement out. Changing only a bit above bit 4 announces no flag at all. Finally, a listener that flips a flag back during the filter notification must leave the last announcement in agreement with what the getter returns.

@@ -4,7 +4,8 @@
  * kept in change-notifying fields. Each Set* method writes the value to the device configuration,
  * cast to DaliStdInputOccupationSensorConfiguration, before it updates the matching live property.
  * The constructor installs that configuration type, and the casts in the Set* methods depend on
- * it.
+ * it. It also starts watching EventFilter, so that each flag raises its own notification when its
+ * bit changes, even if the whole filter was replaced.
  */
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Interfaces.Dali;
@@ -14,6 +15,7 @@
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
+using System.ComponentModel;
 using System.Drawing.Text;
 using Torverex.Dali;
 
@@ -29,56 +31,120 @@
         private int _holdTimer;
         private int _reportTimer;
 
+        // The flag states that listeners were last told about. The flags themselves are always read
+        // from EventFilter; these fields only decide whether a notification is due.
+        private bool _announcedOccupiedEvent;
+        private bool _announcedVacantEvent;
+        private bool _announcedRepeatEvent;
+        private bool _announcedMovementEvent;
+        private bool _announcedNoMovementEvent;
+
         // eo, ev, er, em, no
         public bool EnableOccupiedEvent
         {
             // Bit 0 of EventFilter holds the occupied flag. Bits 1 to 4 hold vacant, repeat,
             // movement and no-movement, in the order of the properties below.
             get => DaliGeneric.IsBitSet(this.EventFilter, 0);
-            // This flag has no field of its own. The setter rebuilds the whole filter and assigns
-            // EventFilter, so the change notification comes from the EventFilter setter. That
-            // notification is skipped when the rebuilt filter equals the current one.
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                0,
-                value);
+            // The setter rebuilds the whole filter and assigns EventFilter, which raises its own
+            // notification unless the rebuilt filter equals the current one. The flag is then
+            // announced if it differs from the last announced state. It is read back instead of
+            // taken from value, because a listener may have changed the filter again meanwhile.
+            set
+            {
+                this.EventFilter = DaliGeneric.SetBit(
+                    this.EventFilter,
+                    0,
+                    value);
+
+                if (this._announcedOccupiedEvent == this.EnableOccupiedEvent)
+                {
+                    return;
+                }
+
+                this._announcedOccupiedEvent = this.EnableOccupiedEvent;
+                this.NotifyPropertyChanged();
+            }
         }
 
         public bool EnableVacantEvent
         {
             get => DaliGeneric.IsBitSet(this.EventFilter, 1);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                1,
-                value);
+            set
+            {
+                this.EventFilter = DaliGeneric.SetBit(
+                    this.EventFilter,
+                    1,
+                    value);
+
+                if (this._announcedVacantEvent == this.EnableVacantEvent)
+                {
+                    return;
+                }
+
+                this._announcedVacantEvent = this.EnableVacantEvent;
+                this.NotifyPropertyChanged();
+            }
         }
 
         public bool EnableRepeatEvent
         {
             get => DaliGeneric.IsBitSet(this.EventFilter, 2);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                2,
-                value);
+            set
+            {
+                this.EventFilter = DaliGeneric.SetBit(
+                    this.EventFilter,
+                    2,
+                    value);
+
+                if (this._announcedRepeatEvent == this.EnableRepeatEvent)
+                {
+                    return;
+                }
+
+                this._announcedRepeatEvent = this.EnableRepeatEvent;
+                this.NotifyPropertyChanged();
+            }
         }
 
         public bool EnableMovementEvent
         {
             get => DaliGeneric.IsBitSet(this.EventFilter, 3);
             // Bit 3 is the place worth 8 in EventFilter.
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                3,
-                value);
+            set
+            {
+                this.EventFilter = DaliGeneric.SetBit(
+                    this.EventFilter,
+                    3,
+                    value);
+
+                if (this._announcedMovementEvent == this.EnableMovementEvent)
+                {
+                    return;
+                }
+
+                this._announcedMovementEvent = this.EnableMovementEvent;
+                this.NotifyPropertyChanged();
+            }
         }
 
         public bool EnableNoMovementEvent
         {
             get => DaliGeneric.IsBitSet(this.EventFilter, 4);
-            set => this.EventFilter = DaliGeneric.SetBit(
-                this.EventFilter,
-                4,
-                value);
+            set
+            {
+                this.EventFilter = DaliGeneric.SetBit(
+                    this.EventFilter,
+                    4,
+                    value);
+
+                if (this._announcedNoMovementEvent == this.EnableNoMovementEvent)
+                {
+                    return;
+                }
+
+                this._announcedNoMovementEvent = this.EnableNoMovementEvent;
+                this.NotifyPropertyChanged();
+            }
         }
 
         public double DeadtimeTimer
@@ -187,6 +253,31 @@
         {
             ((DaliStdInputOccupationSensorConfiguration)this.DeviceConfiguration).SetEnableNoMovementEvent(value);
             this.EnableNoMovementEvent = value;
+        }
+
+        /// <summary>
+        /// Reacts to a change of EventFilter. An empty name means that any property may have
+        /// changed, so it counts as a filter change too.
+        /// </summary>
+        private void HandleEventFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.EventFilter))
+            {
+                this.AnnounceChangedEventFlags();
+            }
+        }
+
+        /// <summary>
+        /// Assigns each flag the value its bit already has. The filter stays as it is, and each
+        /// setter raises a notification only if its flag differs from the last announced state.
+        /// </summary>
+        private void AnnounceChangedEventFlags()
+        {
+            this.EnableOccupiedEvent = DaliGeneric.IsBitSet(this.EventFilter, 0);
+            this.EnableVacantEvent = DaliGeneric.IsBitSet(this.EventFilter, 1);
+            this.EnableRepeatEvent = DaliGeneric.IsBitSet(this.EventFilter, 2);
+            this.EnableMovementEvent = DaliGeneric.IsBitSet(this.EventFilter, 3);
+            this.EnableNoMovementEvent = DaliGeneric.IsBitSet(this.EventFilter, 4);
         }
 
         public DaliLiveInputOccupancySensor(
@@ -212,6 +303,18 @@
                 this,
                 this.CreateDefaultName(),
                 nodeData);
+
+            // The filter may already hold set bits here, so the announced states start from it.
+            this._announcedOccupiedEvent = this.EnableOccupiedEvent;
+            this._announcedVacantEvent = this.EnableVacantEvent;
+            this._announcedRepeatEvent = this.EnableRepeatEvent;
+            this._announcedMovementEvent = this.EnableMovementEvent;
+            this._announcedNoMovementEvent = this.EnableNoMovementEvent;
+
+            if ((object)this is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.HandleEventFilterChanged;
+            }
         }
     }
 }
